The loopback test client can only take events strictly in order with a fixed 10-second wait, and can only check "nothing queued" at this very instant. Tests that need a particular event among others, or that need to prove the server stays silent for a while, can't say so. Connection-state reports are thrown away once a wait passes them. I want the client to wait for the first event that matches a condition and keep what it passes over. It should be able to confirm silence over a window and record every connect/disconnect it hears, and a disposed client should stop accepting events.

Client wraps RecognitionEvents and pushes what its two callbacks report into two unbounded channels: recognition events into _events, connection states into _states. Tests read them through Next, which takes exactly the next event and fails with a TimeoutException after a hard-coded 10 seconds. Idle peeks the event channel once, and WaitState drains states until it sees the wanted one. That is enough for the present tests, which check one PersonId at a time, but it leaves three gaps that all come from the same place: the client only offers "the next thing, right now".

The first gap is ordering. If the server emits something before the event a test cares about, Next hands back the wrong one. The test then either asserts on it, which is brittle, or loops by hand, which every test would rewrite. The second gap is silence. Idle is an instantaneous TryPeek, so an event that arrives 50 ms later still leaves Idle true. A test that wants to show a message was dropped can only show it wasn't there yet. The third gap is history. WaitState reads and discards each state it passes. After a reconnect test waits for false and then true, nothing records whether the client flapped more than that.

I want the additions to sit beside the existing methods and leave them as they are, because the connection and recognition tests already rely on Next(), WaitState and Idle as they behave today. Next gains an optional seconds parameter defaulting to 10, so Next() still compiles and still waits 10 seconds. A new NextWhere takes a predicate and an overall budget in seconds. It reads events with a CancellationTokenSource set for the whole budget, not per read, so a steady trickle of non-matching events cannot stretch the wait forever. It returns the first match and appends every passed-over event to a Skipped list. When the budget runs out it throws a TimeoutException, the same exception type Next's WaitAsync produces, so tests treat both timeouts alike. Skipped keeps its contents instead of dropping them, so a test can still assert on what came before the match.

I also considered making Next itself skip. That would silently change what existing assertions see, so it is out. Peeking instead of reading would be another route, but a channel reader can only peek the head, so finding a later match means consuming. Keeping the skipped items is the honest way to do that.

For silence, Quiet takes milliseconds and waits on WaitToReadAsync under a token that cancels after that long. If the token fires, no event came and the answer is true. If WaitToReadAsync returns true, an event is waiting and the answer is false. If it returns false, the channel has been completed, nothing more can come, and that also counts as quiet. Quiet does not consume anything, so a following Next still sees the event that broke the silence.

Connection history goes into a list guarded by a lock, filled in the OnConnectionStateEvent handler before the state is written to the channel. States hands out a copy under the same lock, because the handler probably runs on the socket's threads while the test reads from its own. Skipped uses the same lock for the same reason. WaitState keeps draining the channel exactly as before. The history is a separate record, so WaitState's behaviour does not change.

DisposeAsync, after Events.Stop, now completes both channel writers. The handlers' TryWrite simply returns false afterwards, which they already ignore. The visible difference is that reading from a disposed client with nothing queued fails at once with a ChannelClosedException, where it used to sit until a timeout, and Quiet on such a client returns true straight away. Connect disposes replaced clients and never reads them again, and the manual-receive test reads an undisposed client, so neither is affected.

Take a queue holding an event with PersonId "1" followed by one with "7". Today Next() returns "1" and a second Next() returns "7". With NextWhere(e => e.PersonId == "7") the call returns the "7" event and Skipped holds the single "1" event. If only "1" ever arrives, the call throws a TimeoutException after the budget. For silence, with the queue empty and an event arriving 50 ms later, Idle() called at once says true. Quiet(500) says false, and the event is still there for Next.

Tests for this should pin down a few cases. NextWhere returns the match and keeps the skipped events in arrival order. It times out with a TimeoutException when nothing matches. Quiet returns false for an event arriving inside its window and true when none does. After a forced reconnect, States reads true, false, true. Idle's instantaneous meaning stays as it is, since existing assertions depend on it.

@@ -25,6 +25,37 @@
 {
     private readonly Channel<RecognitionEventData> _events = Channel.CreateUnbounded<RecognitionEventData>();
     private readonly Channel<bool> _states = Channel.CreateUnbounded<bool>();
+    private readonly object _gate = new();
+    private readonly List<bool> _history = new();
+    private readonly List<RecognitionEventData> _skipped = new();
+
+    /// <summary>
+    /// Every connection state reported so far, in order, including those WaitState has passed over.
+    /// </summary>
+    public IReadOnlyList<bool> States
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _history.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The events NextWhere has read past without a match, in the order they arrived.
+    /// </summary>
+    public IReadOnlyList<RecognitionEventData> Skipped
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _skipped.ToArray();
+            }
+        }
+    }
 
     public RecognitionEvents Events { get; } = new RecognitionEvents();
 
@@ -37,6 +68,10 @@
         };
         Events.OnConnectionStateEvent += (_, e) =>
         {
+            lock (_gate)
+            {
+                _history.Add(e.IsConnect);
+            }
             _states.Writer.TryWrite(e.IsConnect);
             return Task.CompletedTask;
         };
@@ -64,9 +99,53 @@
         }
     }
 
-    public Task<RecognitionEventData> Next() => _events.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+    public Task<RecognitionEventData> Next(int seconds = 10) => _events.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(seconds));
+
+    /// <summary>
+    /// Reads events until one satisfies match, within seconds overall; the ones read past are kept in Skipped.
+    /// </summary>
+    public async Task<RecognitionEventData> NextWhere(Func<RecognitionEventData, bool> match, int seconds = 10)
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        while (true)
+        {
+            RecognitionEventData e;
+            try
+            {
+                e = await _events.Reader.ReadAsync(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"No matching recognition event within {seconds} s.");
+            }
+            if (match(e))
+            {
+                return e;
+            }
+            lock (_gate)
+            {
+                _skipped.Add(e);
+            }
+        }
+    }
 
     public bool Idle() => !_events.Reader.TryPeek(out _);
+
+    /// <summary>
+    /// True when no event arrives for milliseconds; an event that does arrive stays queued for Next.
+    /// </summary>
+    public async Task<bool> Quiet(int milliseconds)
+    {
+        using var cts = new CancellationTokenSource(milliseconds);
+        try
+        {
+            return !await _events.Reader.WaitToReadAsync(cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return true;
+        }
+    }
 
     public async Task WaitState(bool connected, int seconds = 10)
     {
@@ -78,5 +157,7 @@
     public async ValueTask DisposeAsync()
     {
         await Events.Stop();
+        _events.Writer.TryComplete();
+        _states.Writer.TryComplete();
     }
 }
